The reward popup puts every reward into its list at once, although the list is centred for five, and a single press on the close button dismisses the window however many rewards there are. A player who earns more than five can leave without having looked at the rest. Let the popup present long reward lists five at a time, in their existing order, with the close button moving on to the next group while some are still unseen and closing the window only after the last group. Popups with five rewards or fewer must behave exactly as they do now.

The popup builds its reward items from the context, passes the whole list to `rewardListController.UpdateData`, and then calls `CenterElements(5)`. The five is the only hint in this code about how many rewards the layout is meant to hold, and nothing compares it with the length of the list. `OnPressedClose` fetches `CloseWindowSignal` and dispatches it unconditionally, so the first press ends the popup whether the player has three rewards or thirty.

For a small quest reward that is fine. For a bigger bundle, the popup relies entirely on the list control to make the sixth and later entries noticeable, and the player gets no prompt from the dialog that there is more to see. The list may well scroll, which I would have to check, but even then one press dismisses rewards that never came into view. Since showing rewards is the whole point of this window, I want the dialog itself to walk the player through them.

The popup already has everything this needs. The items are kept in the `rewards` field, the controller takes a plain `List<RewardListItem>`, and the close button already has a handler. So I keep one extra piece of state, `nextRewardIndex`, which points at the first reward not yet shown, and let `ShowNextPage` pass the controller the next slice. The handler asks `HasUnseenRewards` first: if something remains it shows the next page and returns, otherwise it dispatches the close signal as it does today.

I consider a separate next button, but that needs a new element in the window's layout, and a lookup for something the layout lacks probably fails during setup. Reusing the close button avoids touching any asset. The cost is that the button looks the same on every page, so a player may briefly be surprised that the window stays open; the changed list contents are the feedback. Another route is to raise the number given to `CenterElements`, but that probably only alters positioning and does nothing about the early dismissal. I therefore keep five, and name it `RewardsPerPage` so that the page size and the centring cannot drift apart.

Take seven rewards. Today `UpdateData` receives all seven and the first press closes the window. With paging, the first call receives the items at indexes 0 to 4 and `nextRewardIndex` becomes 5. The first press finds 5 less than 7, so the count is the smaller of 5 and 2, the list receives the items at indexes 5 and 6, and the index becomes 7. The second press finds nothing unseen and dispatches `CloseWindowSignal`. Every item appears once, in the order the helper returned it.

With three rewards nothing differs for the player. The list is not longer than a page, so `ShowNextPage` passes the very same `rewards` instance to the controller, moves the index to 3, and the first press closes. I pass the original list here instead of a copy so that the short case stays identical down to the object the controller receives. Exactly five rewards take this path too. Ten rewards give two full pages and then close, with no empty third page, because the index equals the count after the second one. An empty list is still shown as empty and closes on the first press.

A reward of an unexpected type reaches the helper as null, and I do not know whether the helper then returns an empty list, returns null or throws. Today a null list would go straight to `UpdateData`, so `ShowNextPage` passes null through unchanged and `HasUnseenRewards` answers false for it. That way paging adds no new failure to that case. The same check covers a press that arrives before any rewards are loaded: the window simply closes, as now.

`InitializeViewFromCore` sets the index back to zero whenever it loads rewards, so a dialog object that is initialised again starts from its first page. Paging also relies on a second `UpdateData` call replacing the earlier contents and not appending to them; the name suggests that, but it should be confirmed in the controller. If the window can be closed by some route other than this button, that route will skip the remaining pages, which seems acceptable because it is a deliberate exit. Items with actions enabled leave the screen when their page is passed, much as they do today when the window closes.

The window manager registers this dialog by the name `BaseRewardDialog` for the reward popup state, and a screen test finds it by type; neither is affected, since everything I add is private. A test should pin down seven rewards giving pages of five and two with the close signal dispatched only on the second press, five rewards closing on the first press, and ten rewards needing exactly two. The opening comment has to change as well, because it says that pressing the close button closes the window.

@@ -1,9 +1,12 @@
 /*
- * Shows a reward popup with a title and a list of rewards taken from the window context, and
- * closes the window when the close button is pressed. RegisterCore and UnRegisterCore are
+ * Shows a reward popup with a title and a list of rewards taken from the window context. Long
+ * reward lists are split into pages: the close button shows the next page while there are unseen
+ * rewards, and closes the window once the last page is up. RegisterCore and UnRegisterCore are
  * forwarded to the reward list controller. The view hooks attach and clear the close listener.
- * InitializeViewFromCore picks the title by popup type and loads the rewards into the list.
+ * InitializeViewFromCore picks the title by popup type, loads the rewards and shows the first
+ * page of them in the list.
  */
+using System;
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Assets.Scripts.MetaLoop.ResultScreen;
 using ElroRia.RiftWorlds.Communication;
@@ -23,6 +26,12 @@
         private BaseButton closeButton;
         private RewardListController rewardListController;
         private List<RewardListItem> rewards;
+
+        // How many rewards are shown together. The list is centred for the same number.
+        private const int RewardsPerPage = 5;
+
+        // Index in rewards of the first reward that has not been shown yet.
+        private int nextRewardIndex;
 
         protected override void SetupDialog()
         {
@@ -75,12 +84,47 @@
             // Reward is cast to RewardVO with as, so a reward of another type reaches the helper
             // as null.
             rewards = RewardHelper.CreateRewardItemsListFromVO(rewardContext.Reward as RiftWorldsClient.Reward.VOs.RewardVO, rewardContext.EnableActions);
-            rewardListController.UpdateData(rewards);
-            rewardListController.CenterElements(5);
+            nextRewardIndex = 0;
+            ShowNextPage();
+        }
+
+        private bool HasUnseenRewards()
+        {
+            return rewards != null && nextRewardIndex < rewards.Count;
+        }
+
+        /// <summary>
+        /// Puts the next group of unseen rewards into the list and marks them as shown. The last
+        /// page holds whatever is left, so it can be shorter than the others.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            // A list that fits on one page, or a missing one, goes to the controller as it is.
+            List<RewardListItem> page = rewards;
+            if (rewards != null)
+            {
+                int count = Math.Min(RewardsPerPage, rewards.Count - nextRewardIndex);
+                if (rewards.Count > RewardsPerPage)
+                {
+                    page = rewards.GetRange(nextRewardIndex, count);
+                }
+
+                nextRewardIndex += count;
+            }
+
+            rewardListController.UpdateData(page);
+            rewardListController.CenterElements(RewardsPerPage);
         }
 
         private void OnPressedClose()
         {
+            // The window stays open until every page has been shown.
+            if (HasUnseenRewards())
+            {
+                ShowNextPage();
+                return;
+            }
+
             CloseWindowSignal closeWindow = SignalRegistry.Get<CloseWindowSignal>();
             closeWindow.Dispatch();
         }
